The per-pin rules in SpecialOptionSetting are hard to read and risky to extend. Which options a pin loses, which IO mode it takes and which interrupt number it reports all sit in one deeply nested loop that rebuilds its lookup data for every matched pin. Two of those rules depend on "first match wins", yet they walk a Dictionary, whose enumeration order is not guaranteed. Make each rule stand on its own, with its priority stated explicitly and not left to chance. Every NY8F9 bin file must still produce the same pin and chip options as today.

The work done for a matched pin comes in a fixed sequence. First, options whose functions the pin does not support are dropped. Then the pin gets an IO mode, a Reset-mode pin raises ExternalReset, a pin that is not InOut loses INT, and a pin with INT still enabled gets INT_Number. The sequence is sound, but three of those steps carry their own rule data inline, so the order of the steps is buried under the tables that feed them.

The first step builds a list of tuples, each pairing some functions with some options, and removes the options only when the pin supports none of the functions. The second builds a map from OptionItem to PinIoModeType. The last builds an eight-entry map from the INTE functions to numbers. All three are constants in spirit, since nothing about the current pin goes into them, yet they are created again for each matched pin, several levels deep.

The more interesting weakness is order. The IO mode loop breaks at the first enabled option, and the interrupt loop breaks at the first supported function. In both, the order of iteration is therefore the priority. Both iterate a Dictionary, and the documentation for that type says the order in which items are returned is undefined. In practice a dictionary that has only been added to tends to enumerate in insertion order, so I expect correct results today, but the rule rests on an implementation detail that nothing in the code points out.

A concrete case for the IO mode: take a pin that supports XIN and RESET and has both External_OscillatorClock and Reset enabled. Neither option is removed, and the loop should meet External_OscillatorClock first, so PinIOMode becomes Osc. If enumeration ever produced Reset first, the same pin would become Reset and would also switch on ExternalReset for the chip. With an array holding the oscillator entry before the reset entry, Osc is the result by definition.

The interrupt number behaves the same way. A pin supporting INTE_3 and INTE_5 with INT enabled gets 2, because INTE_3 is added to the map before INTE_5. With an ordered array the answer is still 2, and a pin supporting only INTE_0 still gets -1. That -1 looks odd at first sight, but the existing comment about INT and INT(n) suggests it is deliberate, probably marking the plain interrupt with no index, so I keep the value exactly as it is.

So I move the three sets of data into static readonly arrays at the top of the class and give each rule its own small private method. An array enumerates by index, which makes the written order the priority, and a short comment on each of the two first-match tables says so. Whoever adds another mode or interrupt source then sees that the position of the entry matters.

I considered leaving the loops where they are and only swapping each Dictionary for a list. That would settle the ordering, but the pin loop would remain a long stretch of nested braces in which the sequence of steps is hard to follow. I also considered a separate rule class, but three small tables and three short methods do not justify a new type, and nothing here suggests that another reader needs them.

For the element type I stay with Tuple and Tuple.Create, which the existing grouping code already uses. Value tuples would read a little better, but depending on the target framework they may need an extra reference, and I do not want a readability change to raise that question. Item1 and Item2 are tolerable when each table has a comment and exactly one consumer.

The removal rule keeps its precise condition: All over the functions, negated Supports. A pin that supports only XOUT keeps External_OscillatorClock, because one supported function in the group is enough. A pin that supports neither XIN nor XOUT loses it. If that second pin has Reset enabled and supports RESET, the IO mode step then skips the oscillator entry and settles on Reset, both before and after the change. This is why removal has to stay ahead of the mode decision.

In the IO mode method I keep the break followed by the ContainsKey check, even though returning from inside the loop would be shorter. The check covers more than the fall-through case: if a pin already carries PinIOMode when this step begins and neither option is enabled, the InOut default must not be added over it. Keeping the check in the same form means I need no assumption about how the option collection treats repeated keys. The default itself remains InOut with the value 3.

The ExternalReset step and the removal of INT for pins that are not InOut stay in the loop. Each is a single condition with a single action and no table, and leaving them there keeps the dependency visible: the mode is set, then it is read, then the interrupt number is considered. The check that INT is enabled also stays at the call site, so the new method is only concerned with choosing the number.

One existing behaviour I leave alone is a pin with INT enabled whose supported functions are not in the table. The removal step already takes INT away from a pin that supports none of the eight INTE functions, and the interrupt table covers the same eight, so such a pin should not reach the number step with INT enabled. If it did, no INT_Number would be added, exactly as now. The two lists must stay in agreement, which is easier to check once they sit next to each other.

Sharing the tables between readers is safe as long as nobody writes to them. The fields are private and readonly and the code only enumerates them. The array elements are technically still mutable, but only this class can reach them. The methods that need nothing from the instance can be static, while the IO mode one has to call PinOptionCompare and so stays an instance method. The factory creates this reader from a stream and a release flag, and that constructor is not affected.

Tests should pin down the results and not the structure. The useful cases are a pin with both special options enabled, expecting Osc and no INT; a pin with only Reset enabled, expecting Reset and chip-level ExternalReset; a plain pin, expecting InOut; and pins supporting INTE_0 alone, INTE_7 alone, and INTE_3 with INTE_5, expecting -1, 6 and 2. A pin with only XOUT is worth adding to protect the "supports none" condition. All of these should give the same answers before and after the change.

@@ -5,7 +5,8 @@
  * cannot perform, derives the pin's IO mode and interrupt number, and raises chip-level
  * ExternalReset when a pin is in Reset mode. Finally, it fills in defaults for ExternalReset and
  * Oscillator if no earlier step set them. The option and pin maps are the same for every chip
- * handled here.
+ * handled here. The per-pin rules are kept in ordered tables at the top of the class; where only
+ * the first match counts, the order of the table is the priority.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Map;
@@ -26,6 +27,40 @@
     /// </summary>
     internal class NY8F9BinFileReader : MicronsByteBinFileReader
     {
+        #region Pin 腳規則表
+
+        // Each group lists functions and the options that depend on them. An option is removed
+        // only when the pin supports none of the listed functions. For example, a pin without XIN
+        // or XOUT loses External_OscillatorClock, while a pin supporting any INTE_n keeps INT.
+        private static readonly Tuple<MicronPinFunction[], OptionItem[]>[] FunctionDependentOptions =
+        {
+            Tuple.Create(new[] { MicronPinFunction.XIN, MicronPinFunction.XOUT }, new[] { OptionItem.External_OscillatorClock }),
+            Tuple.Create(new[] { MicronPinFunction.RESET }, new[] { OptionItem.Reset }),
+            Tuple.Create(new[] { MicronPinFunction.INTE_0, MicronPinFunction.INTE_1, MicronPinFunction.INTE_2, MicronPinFunction.INTE_3, MicronPinFunction.INTE_4, MicronPinFunction.INTE_5, MicronPinFunction.INTE_6, MicronPinFunction.INTE_7 }, new[] { OptionItem.INT })
+        };
+
+        // The first enabled option decides the IO mode, so the order of the entries matters.
+        private static readonly Tuple<OptionItem, PinIoModeType>[] IoModePriority =
+        {
+            Tuple.Create(OptionItem.External_OscillatorClock, PinIoModeType.Osc),
+            Tuple.Create(OptionItem.Reset, PinIoModeType.Reset)
+        };
+
+        // The first supported function decides the number, so the order of the entries matters.
+        //INT = External Interrupt 0 [INT(n)]
+        private static readonly Tuple<MicronPinFunction, int>[] InterruptNumberPriority =
+        {
+            Tuple.Create(MicronPinFunction.INTE_0, -1),
+            Tuple.Create(MicronPinFunction.INTE_1, 0),
+            Tuple.Create(MicronPinFunction.INTE_2, 1),
+            Tuple.Create(MicronPinFunction.INTE_3, 2),
+            Tuple.Create(MicronPinFunction.INTE_4, 3),
+            Tuple.Create(MicronPinFunction.INTE_5, 4),
+            Tuple.Create(MicronPinFunction.INTE_6, 5),
+            Tuple.Create(MicronPinFunction.INTE_7, 6)
+        };
+        #endregion
+
         #region 建構函式
         internal NY8F9BinFileReader(string fileName) : base(fileName) { }
 
@@ -99,45 +134,10 @@
                 {
                     if (pin.Value is Pin currentPin)
                     {
-                        // Each group lists functions and the options that depend on them. An
-                        // option is removed only when the pin supports none of the listed
-                        // functions. For example, a pin without XIN or XOUT loses
-                        // External_OscillatorClock, while a pin supporting any INTE_n keeps INT.
-                        List<Tuple<List<MicronPinFunction>, List<OptionItem>>> compareList = new List<Tuple<List<MicronPinFunction>, List<OptionItem>>>();
-                        compareList.Add(Tuple.Create(new List<MicronPinFunction> { MicronPinFunction.XIN, MicronPinFunction.XOUT }, new List<OptionItem> { OptionItem.External_OscillatorClock }));
-                        compareList.Add(Tuple.Create(new List<MicronPinFunction> { MicronPinFunction.RESET }, new List<OptionItem> { OptionItem.Reset }));
-                        compareList.Add(Tuple.Create(new List<MicronPinFunction> { MicronPinFunction.INTE_0, MicronPinFunction.INTE_1, MicronPinFunction.INTE_2, MicronPinFunction.INTE_3, MicronPinFunction.INTE_4, MicronPinFunction.INTE_5, MicronPinFunction.INTE_6, MicronPinFunction.INTE_7 }, new List<OptionItem> { OptionItem.INT }));
-                        foreach (var compare in compareList)
-                        {
-                            if (compare.Item1.All(function => !definitionPin.Supports(function)))
-                            {
-                                foreach (var option in compare.Item2)
-                                {
-                                    currentPin.Option.Remove(option);
-                                }
-                            }
-                        }
-
-                        // The break stops at the first enabled match, so this map gives a pin at
-                        // most one IO mode: Osc when External_OscillatorClock is enabled, or Reset
-                        // when Reset is enabled.
-                        Dictionary<OptionItem, PinIoModeType> map = new Dictionary<OptionItem, PinIoModeType>();
-                        map.Add(OptionItem.External_OscillatorClock, PinIoModeType.Osc);
-                        map.Add(OptionItem.Reset, PinIoModeType.Reset);
-                        foreach (var pair in map)
-                        {
-                            if (this.PinOptionCompare(currentPin, pair.Key, SwitchType.Enabled))
-                            {
-                                currentPin.Option.Add(OptionItem.PinIOMode, pair.Value);
-                                break;
-                            }
-                        }
-
-                        if (!currentPin.Option.ContainsKey(OptionItem.PinIOMode))
-                        {
-                            // A pin that got no mode above falls back to InOut.
-                            currentPin.Option.Add(OptionItem.PinIOMode, PinIoModeType.InOut, 3);
-                        }
+                        // Unsupported options must go first, because the IO mode is derived from
+                        // the options that remain.
+                        RemoveUnsupportedPinOptions(definitionPin, currentPin);
+                        this.ApplyPinIoMode(currentPin);
 
                         if (this.PinOptionCompare(currentPin, OptionItem.PinIOMode, PinIoModeType.Reset))
                         {
@@ -152,31 +152,10 @@
                             currentPin.Option.Remove(OptionItem.INT);
                         }
 
-                        // The loop stops at the first supported interrupt function it finds. For
-                        // example, a pin supporting only INTE_3 gets INT_Number 2, and INTE_0
-                        // gives -1.
                         if (this.PinOptionCompare(currentPin, OptionItem.INT, SwitchType.Enabled))
                         {
-                            Dictionary<MicronPinFunction, int> numMap = new Dictionary<MicronPinFunction, int>();
-                            numMap.Add(MicronPinFunction.INTE_0, -1);
-                            numMap.Add(MicronPinFunction.INTE_1, 0);
-                            numMap.Add(MicronPinFunction.INTE_2, 1);
-                            numMap.Add(MicronPinFunction.INTE_3, 2);
-                            numMap.Add(MicronPinFunction.INTE_4, 3);
-                            numMap.Add(MicronPinFunction.INTE_5, 4);
-                            numMap.Add(MicronPinFunction.INTE_6, 5);
-                            numMap.Add(MicronPinFunction.INTE_7, 6);
-                            //INT = External Interrupt 0 [INT(n)]
-                            foreach (var interruptEntry in numMap)
-                            {
-                                if (definitionPin.Supports(interruptEntry.Key))
-                                {
-                                    currentPin.Option.Add(OptionItem.INT_Number, interruptEntry.Value, interruptEntry.Value);
-                                    break;
-                                }
-                            }
+                            ApplyInterruptNumber(definitionPin, currentPin);
                         }
-
                     }
                 }
             }
@@ -191,6 +170,60 @@
             {
                 // Adds INT as the Oscillator value only when no earlier step set one.
                 this.BaseViewBinFile.Option.Add(OptionItem.Oscillator, OscillatorType.INT, 1);
+            }
+        }
+
+        /// <summary>
+        /// 移除 Pin 腳不支援的功能所對應的 Option
+        /// </summary>
+        private static void RemoveUnsupportedPinOptions(MicronPin definitionPin, Pin currentPin)
+        {
+            foreach (var group in FunctionDependentOptions)
+            {
+                if (group.Item1.All(function => !definitionPin.Supports(function)))
+                {
+                    foreach (var option in group.Item2)
+                    {
+                        currentPin.Option.Remove(option);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定 Pin 腳的 IO 模式
+        /// </summary>
+        private void ApplyPinIoMode(Pin currentPin)
+        {
+            foreach (var entry in IoModePriority)
+            {
+                if (this.PinOptionCompare(currentPin, entry.Item1, SwitchType.Enabled))
+                {
+                    currentPin.Option.Add(OptionItem.PinIOMode, entry.Item2);
+                    break;
+                }
+            }
+
+            if (!currentPin.Option.ContainsKey(OptionItem.PinIOMode))
+            {
+                // A pin that got no mode above falls back to InOut.
+                currentPin.Option.Add(OptionItem.PinIOMode, PinIoModeType.InOut, 3);
+            }
+        }
+
+        /// <summary>
+        /// 設定 Pin 腳的中斷編號
+        /// </summary>
+        private static void ApplyInterruptNumber(MicronPin definitionPin, Pin currentPin)
+        {
+            // For example, a pin supporting only INTE_3 gets INT_Number 2, and INTE_0 gives -1.
+            foreach (var entry in InterruptNumberPriority)
+            {
+                if (definitionPin.Supports(entry.Item1))
+                {
+                    currentPin.Option.Add(OptionItem.INT_Number, entry.Item2, entry.Item2);
+                    break;
+                }
             }
         }
 
